The segment translator can carry only one translated segment. The first non-empty content paragraph gets that translation, and every content paragraph after it shows its own source text in the target. A preview covering several segments therefore can't be built with one handler, and all but the first come out untranslated.

Let a caller supply several translated segments at once and have them fill successive non-empty content paragraphs in the order given. Once they run out, the remaining paragraphs should still fall back to source text. Callers that pass a single segment must get exactly what they get today.

The limit is built into the state the class keeps. There is one segment container node, one source segment, one clone of each and a boolean, `_translationApplied`. The first content paragraph that is not blank receives the translated content and sets the flag. From then on the else branch moves source items into the target. Nothing in that state can represent a second translation, so a caller with two segments has no way to hand over the other one.

Take a file with four content paragraphs whose sources are "Title", a few spaces, "Body" and "Footer", and a translated segment "Titel". Under the present lines "Title" gets "Titel" in its target, the blank paragraph returns early, and "Body" and "Footer" have their own source items moved to the target. Even if a translation "Text" exists for "Body", the handler can't be told about it. With both segments supplied, the first paragraph gets "Titel", the blank one is still skipped, "Body" gets "Text", and only "Footer" falls back to its source.

What I need is the same per-segment state held once for each segment, with a notion of which segment is next. A queue fits that directly: the head is the segment waiting for a paragraph, and an empty queue means exactly what the set flag means now. I group the node, the source segment and the two copies in a small private nested class, `PendingSegment`, because these four values always travel together. Parallel lists with an index would work too, but they would make it easy to pair a translation with the wrong source.

One alternative is to match each segment to its paragraph by comparing source text. I don't want that here. The present code places by position and never compares text, so matching would alter the result for existing single-segment callers whenever the texts differ slightly. It would also need an answer for repeated sentences. Order is the rule the handler already follows, and extending it to several segments is the smallest step that keeps it.

The existing constructor has to stay, since callers elsewhere probably use it to build a preview for one segment. It delegates to the new one with a one-element array, so there is a single path through the code and the two can't drift apart. The new constructor walks the sequence once and copies every segment on the spot. That keeps today's timing: the content placed is what the segment held when the handler was built, not when the paragraph arrives.

It is tempting to do the parent tag wrapping in the constructor as well, so that each queued item is fully ready. That would be unsafe, because `AddParentTags` creates its pairs through `ItemFactory`. That comes from the base class and is probably assigned only once the handler is attached to a processor. So the wrapping stays in `ProcessParagraphUnit`, just before the content moves to the target, and the parent of the segment is still read at that moment.

I look at the head of the queue first and remove it only after the move succeeds. The present code sets its flag last, so if wrapping or moving throws, the segment still counts as not applied. Peeking and then dequeuing keeps that property, whereas dequeuing up front would quietly lose the segment. Each segment leaves the queue after one successful placement, so its copy is never moved twice.

The ends of the range behave sensibly. With more segments than non-empty content paragraphs, the surplus simply stays in the queue and never appears, much as a single segment is never placed today if every content paragraph is blank. With an empty sequence, each non-empty content paragraph gets its source text. Two segments that sit inside the same bold pair each get their own new pair around them, because each copy is wrapped separately. If such a pair carries sub-segment references, both new pairs will hold the same references, and it is worth checking that the preview writer accepts that.

The source copy deserves a remark. The branch wraps the source content in its parent tags but moves only the translated content to the paragraph. I carry that handling over for each segment unchanged, including the lookup by id that runs during construction, so a segment without a matching source fails at the same point as before. Whether the source copy is needed at all is a separate question. The comments do need to change, because those describing a single translation and a flag that stays set would otherwise be false.

A test should run the four-paragraph example through both constructors. With one segment it should find "Titel", an empty target for the blank paragraph, then "Body" and "Footer". With two it should find "Titel", the empty target, "Text" and "Footer". Further cases worth pinning are three segments over two content paragraphs, an empty sequence, and two segments under different parent tags, where each target must carry only the tags of its own segment.

@@ -1,9 +1,11 @@
 /*
- * Bilingual content handler that puts one translated segment into the first non-empty content
- * paragraph it sees. For every later content paragraph, it moves the source items into the target.
- * The constructor clones the translated segment and the source segment with the same id. Structure
- * paragraphs go to the base handler.
+ * Bilingual content handler that puts translated segments into the non-empty content paragraphs
+ * it sees, one segment per paragraph, in the order the segments were given. Once all segments are
+ * placed, it moves the source items into the target for every later content paragraph.
+ * The constructor clones each translated segment and the source segment with the same id.
+ * Structure paragraphs go to the base handler.
  */
+using System.Collections.Generic;
 using Garletor.DesktopEditor.EditorApi;
 using Garletor.FileTypeSupport.Framework.BilingualApi;
 
@@ -11,18 +13,23 @@
 {
 	public class SegmentTranslator : AbstractBilingualContentHandler
 	{
-		private readonly ISegmentContainerNode _translatedSegmentNode;
-		private readonly ISegment _sourceSegment;
-		private readonly IAbstractMarkupDataContainer _translatedContent;
-		private readonly IAbstractMarkupDataContainer _sourceContent;
-		private bool _translationApplied;
+		private readonly Queue<PendingSegment> _pendingSegments = new Queue<PendingSegment>();
 
 		public SegmentTranslator(ISegmentContainerNode translatedSegmentNode)
+			: this(new[] { translatedSegmentNode })
 		{
-			_translatedSegmentNode = translatedSegmentNode;
-			_translatedContent = _translatedSegmentNode.Segment.Clone() as IAbstractMarkupDataContainer;
-			_sourceSegment = _translatedSegmentNode.Segment.ParentParagraphUnit.GetSourceSegment(_translatedSegmentNode.Segment.Properties.Id);
-			_sourceContent = _sourceSegment.Clone() as IAbstractMarkupDataContainer;
+		}
+
+		/// <summary>
+		/// Takes several translated segments. Each one fills the next non-empty content paragraph,
+		/// in the order given.
+		/// </summary>
+		public SegmentTranslator(IEnumerable<ISegmentContainerNode> translatedSegmentNodes)
+		{
+			foreach (var translatedSegmentNode in translatedSegmentNodes)
+			{
+				_pendingSegments.Enqueue(new PendingSegment(translatedSegmentNode));
+			}
 		}
 
 		/// <summary>
@@ -59,6 +66,26 @@
 			}
 		}
 
+		/// <summary>
+		/// A translated segment that waits for its paragraph, with copies of its content and of
+		/// the source segment with the same id.
+		/// </summary>
+		private class PendingSegment
+		{
+			public readonly ISegmentContainerNode TranslatedSegmentNode;
+			public readonly ISegment SourceSegment;
+			public readonly IAbstractMarkupDataContainer TranslatedContent;
+			public readonly IAbstractMarkupDataContainer SourceContent;
+
+			public PendingSegment(ISegmentContainerNode translatedSegmentNode)
+			{
+				TranslatedSegmentNode = translatedSegmentNode;
+				TranslatedContent = translatedSegmentNode.Segment.Clone() as IAbstractMarkupDataContainer;
+				SourceSegment = translatedSegmentNode.Segment.ParentParagraphUnit.GetSourceSegment(translatedSegmentNode.Segment.Properties.Id);
+				SourceContent = SourceSegment.Clone() as IAbstractMarkupDataContainer;
+			}
+		}
+
 		public override void ProcessParagraphUnit(IParagraphUnit paragraphUnit)
 		{
 			if (paragraphUnit.IsStructure)
@@ -67,20 +94,21 @@
 			}
 			else
 			{
-				// Whitespace-only source paragraphs are skipped and do not use up the translation.
+				// Whitespace-only source paragraphs are skipped and do not use up a segment.
 				if (paragraphUnit.Source.ToString().Trim().Length == 0)
 				{
 					return;
 				}
 
-				// Applied only once; the flag stays set, so every later content paragraph takes
-				// the else branch.
-				if (!_translationApplied)
+				// Each segment is placed only once. When none is left, every later content
+				// paragraph takes the else branch.
+				if (_pendingSegments.Count > 0)
 				{
-					AddParentTags(_translatedSegmentNode.Segment.Parent, _translatedContent);
-					AddParentTags(_sourceSegment.Parent, _sourceContent);
-					_translatedContent.MoveAllItemsTo(paragraphUnit.Target);
-					_translationApplied = true;
+					var pending = _pendingSegments.Peek();
+					AddParentTags(pending.TranslatedSegmentNode.Segment.Parent, pending.TranslatedContent);
+					AddParentTags(pending.SourceSegment.Parent, pending.SourceContent);
+					pending.TranslatedContent.MoveAllItemsTo(paragraphUnit.Target);
+					_pendingSegments.Dequeue();
 				}
 				else
 				{
